The constructor of the warning rules form does too much in one body. It configures three grids with the same lines, reads the client's data sources, rebuilds the object table per group membership, and grows the warning type list slot by slot as rights allow. The table rebuild also scans every membership again for each enabled object, so opening the form slows down as clients grow. Each of these steps should be readable on its own, and the rebuild should go through the memberships only once. Rows, warning types and their order must stay as they are.

The constructor mixes two kinds of work. Some lines connect tables to controls, which is what I expect to find there. Others compute something first: the map of data sources, the object table with one row per membership, the list of permitted warning types. The second kind is long enough to bury the first, and the rebuild alone is a nested block with its own tables, flags and constraint handling. I want those computations to have names, so that the constructor reads as a sequence.

The rebuild is also where the real cost sits. For every object whose Enabled is true, the present loop runs a Where over all rows of GroupObject and turns the matches into an array. With 500 enabled objects and 2000 memberships that is 1,000,000 comparisons of boxed ids before the form can appear. The comment beside it already admits that the cost grows with objects times memberships. Nothing in the result requires that; it is only how the matches are found.

A lookup built once from GroupObject fits. I key it by the ObjectId value and store the GroupId value, so the example above reads 2000 memberships once and then does 500 keyed fetches. ToLookup keeps the elements under one key in source order, so an object's rows come out in the same order as from the filtered array. The outer loop still follows the object table, so the order across objects holds as well.

Key comparison deserves a check, because the present code uses Equals on two boxed values. The default comparer for object keys calls the same virtual Equals, with GetHashCode in front of it. Two boxed ints of 7 match in both versions, and a boxed int against a boxed long matches in neither. I keep the raw column values as keys instead of converting them with Field, so I bring in no new assumption about the column type.

Take object 7 with memberships in groups 2 and 5, and object 9 with none, both enabled. Today the array for 7 has two entries and the inner loop adds two rows, with GroupId 2 and 5. For 9 the array is empty and a separate branch adds one row with DBNull. With the lookup, 7 yields the sequence 2, 5, and 9 yields an empty sequence that DefaultIfEmpty turns into a single DBNull. The rows are the same three, and the two nearly identical branches that create, copy and add a row become one.

Disabled objects and objects with a null Enabled must still vanish, so the condition stays a comparison of a nullable bool with true, now as a filter on the outer sequence. When there is no GroupObject table, the present code lets no row pass and the object list ends up empty. One can argue about whether that is desirable, but it is what users get today and the request is for unchanged rows, so I keep the null check around the whole fill and say so in the summary.

I split the rebuild into two methods. One produces the expanded table from the two inputs. The other swaps its rows into the working data set: clear the rows, drop relations and constraints, reset the key, then merge. That sequence is delicate, because repeated ObjectIds would violate the old key, so I carry it over in the same order and inside the same BeginLoadData and BeginInit bracket. Both stay instance methods, because CopyAllColumns is called here without a qualifier and I have not checked whether it is static.

The warning types have a different weakness. The array starts with two entries, and three rights checks then resize it and write to slots computed from the new length. Each new type means getting that arithmetic right again. For a user with the pouring-off and maintenance rights but without the engine work time right, the length goes from 2 to 4 to 5, and the list is NoDataTimeout, Event, PouringOff, Filling, MaintenanceService. Adding to a List in the same order and calling ToArray gives exactly those five entries without any index.

The field has to remain an array of the same type under the same name, since other parts of this partial class probably read it. I let a static method supply it straight from the field initializer rather than from the constructor body. That way the array is never null and never half filled, even while InitializeComponent runs. The one shift is that the rights are consulted slightly earlier, before the controls exist; the method touches no instance state, so this is safe as far as the class itself is concerned. Entry 0 remains NoDataTimeout, which matters because the field's summary names it as the fallback type.

The grid set-up is the simplest piece. The same two property assignments are written out for the rules, objects and recipients grids, and the explanation for turning off generated columns stands only beside the first. A small method that takes the grid puts that explanation where it applies to all three. The calls stay at the same point, so the columns still come from the designer only.

For the data sources I move the Select and the dictionary into a method that returns the map. The present code first projects each row into a pair of name and inner pair and then splits it again in ToDictionary; giving ToDictionary both selectors directly builds the same entries. Two sources with one name still throw, as they do now. Softening that would mean deciding which source wins or how to rename one, and that is a separate question. The combo box is still filled from the keys on the very next line.

I considered moving everything out, including the creation of each binding source. Several of those fields are readonly, so a helper could not assign them and would have to return them, which would add ceremony without making anything clearer. Connecting sources to grids is also the part that belongs in the constructor. I considered splitting the rebuild into a class of its own too, but it works on this form's data set and has one caller.

Nothing changes for the rest of the program. The main form creates this one with the parameterless constructor, and a test opens it by type; both depend on the public shape, which stays as it is. The comments that describe where the object table is refilled and where the type list is completed would become misleading, so the file header and the two field summaries have to follow.

A test for this should pin the expansion with the small case above: two rows for object 7 with groups 2 and 5 in that order, one row with a null group for object 9, none for a disabled object, and an empty table when GroupObject is absent. For the types, I would check the full list of six with all three rights, the five-entry case, and the bare pair of NoDataTimeout and Event when no right is granted. Those cases cover both the order and the content a user sees.

@@ -1,8 +1,9 @@
   /*
    * Edits warning rules for one client in a form. The constructor loads one data set of rules,
    * objects, recipients and related tables. It binds those tables to the three grids and to the
-   * editors, and builds the list of warning types the user's rights allow. When the user has
-   * grouping rights, the object table is rebuilt with one row per group membership.
+   * editors, including the list of warning types the user's rights allow. When the user has
+   * grouping rights, ExpandObjectsByGroup rebuilds the object table with one row per group
+   * membership.
    * AssignedDataFilter rebuilds the per-rule binding sources for _selectedRuleId and refreshes
    * check states and editors. BindingSourcesUpdateTextFields copies the current rule row into the
    * editors and shows the layout items for its warning type.
@@ -51,8 +52,9 @@
       private BindingSource _ruleRecipientsBindingSource;
       private BindingSource _ruleMaintenanceServiceBindingSource;
       /// <summary>
-      /// Binds the OBJECT table, which the constructor extends with Assigned and GroupId columns
-      /// and, under grouping rights, refills with one row per group membership.
+      /// Binds the OBJECT table, which the constructor extends with Assigned and GroupId columns.
+      /// Under grouping rights ExpandObjectsByGroup then refills it with one row per group
+      /// membership.
       /// </summary>
       private readonly BindingSource _objectsBindingSource;
       private readonly BindingSource _recipientsBindingSource;
@@ -92,13 +94,10 @@
       /// </summary>
       private readonly IDictionary<string, KeyValuePair<int, int>> _availableDataSources;
       /// <summary>
-      /// Starts with NoDataTimeout and Event; the constructor appends further types by rights.
-      /// Entry 0 is the fallback type in BindingSourcesUpdateTextFields.
-      /// </summary>
-      private readonly KeyValuePair<int, string>[] _availableWarningTypes = {
-                                                        KeyValuePair.Create((int)WarningType.NoDataTimeout, Resources.Warning_NoDataTimeout),
-                                                        KeyValuePair.Create((int)WarningType.Event, Resources.Warning_Event)
-                                                            };
+      /// Every type the user's rights allow, in display order; complete before the constructor
+      /// body runs. Entry 0 is the fallback type in BindingSourcesUpdateTextFields.
+      /// </summary>
+      private readonly KeyValuePair<int, string>[] _availableWarningTypes = GetPermittedWarningTypes();
       /// <summary>
       /// Which layout items belong to each warning type. Built after InitializeComponent so the
       /// arrays hold the created controls.
@@ -200,20 +199,9 @@
               InitTimeZoneLookUpEdit();
               warningRulesCanParameters.DataChanged += OnParametersPanelValueChanged;
   
-            //setup gridviews
-          rulesDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-          // Columns come from the designer; auto-generation would add a column for every table
-          // column, including the Assigned and GroupId columns added below.
-          rulesDataGridView.AutoGenerateColumns = false;
-  
-          //setup object datagridview
-  
-          objDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-          objDataGridView.AutoGenerateColumns = false;
-  
-          //setup recipient datagridview
-          recDataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-          recDataGridView.AutoGenerateColumns = false;
+          SetUpRowSelectGrid(rulesDataGridView);
+          SetUpRowSelectGrid(objDataGridView);
+          SetUpRowSelectGrid(recDataGridView);
   
               // A user client of -1 falls back to TrackData.ClientId; every query below uses this
               // id.
@@ -231,13 +219,7 @@
           serviceCheckedListBoxControl.DataSource = maintenanceServicesBindingSource;
           serviceCheckedListBoxControl.DisplayMember = "Code";
           serviceCheckedListBoxControl.ValueMember = "MaintenanceServiceId";
-          // DataTable.Select with a filter such as "ClientId=12". The short Type column is widened
-          // to int in the map value.
-          _availableDataSources = SessionData.ClientContext.Generic.Tables["ClientDataSource"]
-              .Select(string.Concat("ClientId=", client))
-              .Select(x => new KeyValuePair<string, KeyValuePair<int, int>>(
-                    x.Field<string>("Name"), new KeyValuePair<int, int>(x.Field<int>("ClientDataSourceId"), (int)x.Field<short>("Type"))))
-              .ToDictionary(x => x.Key, x => x.Value);
+          _availableDataSources = ReadClientDataSources(client);
           eventClientDataSourceComboBoxEdit.Properties.Items.AddRange(_availableDataSources.Keys.ToArray());
           // Clone copies schema only, so the new-rules set starts with no rows.
           _newAlarmRulesDataSet = _frmAlarmRulesDataSet.Clone();
@@ -262,63 +244,9 @@
           _frmAlarmRulesDataSet.Tables["OBJECT"].Columns.Add("GroupId", typeof(int));
           objDataGridView.DataSource = _objectsBindingSource;
   
-          // Rebuilds the object table so each enabled object appears once per group it belongs to.
-          // For example, object 7 in groups 2 and 5 becomes two rows, with GroupId 2 and 5, and an
-          // object in no group gets one row with a null GroupId. Objects whose Enabled is false or
-          // null are dropped. If there is no GroupObject table, no row passes and the table ends
-          // up empty. "Object" finds "OBJECT" because table lookup by name ignores case when only
-          // one table matches.
           if (UserRights.GetInstance().GroupingEnabled())
           {
-            _frmAlarmRulesDataSet.BeginLoadData();
-            _frmAlarmRulesDataSet.BeginInit();
-            DataTable objTable = _frmAlarmRulesDataSet.Tables["Object"];
-            DataTable goTable = _frmAlarmRulesDataSet.Tables["GroupObject"];
-            // The clone's constraints are cleared so the same ObjectId can repeat across group
-            // rows.
-            DataTable dtNew = objTable.Clone();
-            dtNew.BeginLoadData();
-            dtNew.Constraints.Clear();
-            dtNew.SetPrimaryKey();
-            foreach (DataRow row in objTable.AsEnumerable())
-            {
-              if (row.Field<bool?>("Enabled") == true && goTable != null)
-              {
-                DataRow row1 = row;
-                // A linear scan of GroupObject for each object, so the cost grows with objects
-                // times memberships.
-                DataRow[] goRows = goTable.AsEnumerable().Where(x => Equals(x["ObjectId"], row1["ObjectId"])).ToArray();
-                if (goRows.Length == 0)
-                {
-                  DataRow newRow = dtNew.NewRow();
-                  CopyAllColumns(row, ref newRow);
-                  newRow["GroupId"] = DBNull.Value;
-                  dtNew.Rows.Add(newRow);
-                }
-                else
-                {
-                  foreach (DataRow goRow in goRows)
-                  {
-                    DataRow newRow = dtNew.NewRow();
-                    CopyAllColumns(row, ref newRow);
-                    newRow["GroupId"] = goRow["GroupId"];
-                    dtNew.Rows.Add(newRow);
-                  }
-                }
-              }
-            }
-            dtNew.EndLoadData();
-            // Rows, relations and constraints are removed before the merge; otherwise the repeated
-            // ObjectIds would break the old key and the child relations.
-            objTable.Rows.Clear();
-            _frmAlarmRulesDataSet.Relations.Clear();
-            _frmAlarmRulesDataSet.DropConstraints();
-            objTable.SetPrimaryKey();
-            // preserveChanges false lets incoming values overwrite existing ones. AddWithKey
-            // brings in any columns and key missing from the target.
-            objTable.Merge(dtNew, false, MissingSchemaAction.AddWithKey);
-            _frmAlarmRulesDataSet.EndInit();
-            _frmAlarmRulesDataSet.EndLoadData();
+              ExpandObjectsByGroup();
           }
   
           _recipientsBindingSource = new BindingSource
@@ -346,35 +274,89 @@
           groupRepositoryItemLookUpEdit.Columns.Add(new LookUpColumnInfo("Name"));
           groupBarEditItem.EditValueChanged += OnGroupBarEditItemValueChanged;
   
-          // Each right grows the array and writes to its last slots. With all three rights the
-          // list holds 6 types: NoDataTimeout, Event, PouringOff, Filling, EngineWorkTime,
-          // MaintenanceService.
-          if (UserRights.GetInstance().CanUsePouringOffAlarmRules())
-          {
-            Array.Resize(ref _availableWarningTypes, _availableWarningTypes.Length + 2);
-            _availableWarningTypes[_availableWarningTypes.Length - 2] =
-                  KeyValuePair.Create((int)WarningType.PouringOff, Resources.Warning_PouringOff);
-            _availableWarningTypes[_availableWarningTypes.Length - 1] =
-                  KeyValuePair.Create((int)WarningType.Filling, Resources.Warning_Filling);
-          }
-  
-          if (UserRights.GetInstance().CanUseEngineWorkTimeWarningRules())
-          {
-            Array.Resize(ref _availableWarningTypes, _availableWarningTypes.Length + 1);
-            _availableWarningTypes[_availableWarningTypes.Length - 1] =
-                  KeyValuePair.Create((int)WarningType.EngineWorkTime, Resources.Warning_EngineWorkTime);
-          }
-  
-          if (UserRights.GetInstance().CanUseMaintenanceServices())
-          {
-            Array.Resize(ref _availableWarningTypes, _availableWarningTypes.Length + 1);
-            _availableWarningTypes[_availableWarningTypes.Length - 1] =
-                  KeyValuePair.Create((int)WarningType.MaintenanceService, Resources.Warning_MaintenanceService);
-          }
-  
-          // Receives the final list, so the order of the appends above sets the order the user
-          // sees.
+          // The order set in GetPermittedWarningTypes is the order the user sees.
           typeLookUpEdit.Initialize(_availableWarningTypes);
+      }
+  
+      /// <summary>
+      /// Selects whole rows and shows only the columns from the designer; auto-generation would
+      /// add a column for every table column, including Assigned and GroupId.
+      /// </summary>
+      private static void SetUpRowSelectGrid(DataGridView grid)
+      {
+          grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+          grid.AutoGenerateColumns = false;
+      }
+  
+      /// <summary>
+      /// Reads the client's data sources, keyed by name, as (ClientDataSourceId, Type).
+      /// </summary>
+      private static IDictionary<string, KeyValuePair<int, int>> ReadClientDataSources(int client)
+      {
+          // DataTable.Select with a filter such as "ClientId=12". The short Type column is widened
+          // to int in the map value.
+          return SessionData.ClientContext.Generic.Tables["ClientDataSource"]
+              .Select(string.Concat("ClientId=", client))
+              .ToDictionary(
+                  x => x.Field<string>("Name"),
+                  x => new KeyValuePair<int, int>(x.Field<int>("ClientDataSourceId"), (int)x.Field<short>("Type")));
+      }
+  
+      /// <summary>
+      /// Replaces the rows of the object table with those of CreateObjectRowsPerGroup, so each
+      /// enabled object appears once per group it belongs to.
+      /// </summary>
+      private void ExpandObjectsByGroup()
+      {
+          _frmAlarmRulesDataSet.BeginLoadData();
+          _frmAlarmRulesDataSet.BeginInit();
+          // "Object" finds "OBJECT" because table lookup by name ignores case when only one table
+          // matches.
+          DataTable objTable = _frmAlarmRulesDataSet.Tables["Object"];
+          DataTable expandedTable = CreateObjectRowsPerGroup(objTable, _frmAlarmRulesDataSet.Tables["GroupObject"]);
+          // Rows, relations and constraints are removed before the merge; otherwise the repeated
+          // ObjectIds would break the old key and the child relations.
+          objTable.Rows.Clear();
+          _frmAlarmRulesDataSet.Relations.Clear();
+          _frmAlarmRulesDataSet.DropConstraints();
+          objTable.SetPrimaryKey();
+          // preserveChanges false lets incoming values overwrite existing ones. AddWithKey brings
+          // in any columns and key missing from the target.
+          objTable.Merge(expandedTable, false, MissingSchemaAction.AddWithKey);
+          _frmAlarmRulesDataSet.EndInit();
+          _frmAlarmRulesDataSet.EndLoadData();
+      }
+  
+      /// <summary>
+      /// For example, object 7 in groups 2 and 5 becomes two rows, with GroupId 2 and 5, and an
+      /// object in no group gets one row with a null GroupId. Objects whose Enabled is false or
+      /// null are dropped. Without a GroupObject table the result is empty.
+      /// </summary>
+      private DataTable CreateObjectRowsPerGroup(DataTable objTable, DataTable goTable)
+      {
+          // The clone's constraints are cleared so the same ObjectId can repeat across group rows.
+          DataTable expandedTable = objTable.Clone();
+          expandedTable.BeginLoadData();
+          expandedTable.Constraints.Clear();
+          expandedTable.SetPrimaryKey();
+          if (goTable != null)
+          {
+              // Built once, so the memberships are read a single time however many objects exist.
+              ILookup<object, object> groupIdsByObject = goTable.AsEnumerable()
+                  .ToLookup(x => x["ObjectId"], x => x["GroupId"]);
+              foreach (DataRow row in objTable.AsEnumerable().Where(x => x.Field<bool?>("Enabled") == true))
+              {
+                  foreach (object groupId in groupIdsByObject[row["ObjectId"]].DefaultIfEmpty(DBNull.Value))
+                  {
+                      DataRow newRow = expandedTable.NewRow();
+                      CopyAllColumns(row, ref newRow);
+                      newRow["GroupId"] = groupId;
+                      expandedTable.Rows.Add(newRow);
+                  }
+              }
+          }
+          expandedTable.EndLoadData();
+          return expandedTable;
       }
   
       private void InitTimeZoneLookUpEdit()
@@ -390,6 +372,35 @@
           timeZoneLookUpEdit.Properties.ShowHeader = false;
           timeZoneLookUpEdit.Properties.Columns.Clear();
           timeZoneLookUpEdit.Properties.Columns.Add(new LookUpColumnInfo("Key"));
+      }
+  
+      /// <summary>
+      /// NoDataTimeout and Event are open to everyone; the rest depend on rights. With all three
+      /// rights the list holds 6 types: NoDataTimeout, Event, PouringOff, Filling, EngineWorkTime,
+      /// MaintenanceService. Static, because a field initializer calls it.
+      /// </summary>
+      private static KeyValuePair<int, string>[] GetPermittedWarningTypes()
+      {
+          var rights = UserRights.GetInstance();
+          var types = new List<KeyValuePair<int, string>>
+                          {
+                              KeyValuePair.Create((int)WarningType.NoDataTimeout, Resources.Warning_NoDataTimeout),
+                              KeyValuePair.Create((int)WarningType.Event, Resources.Warning_Event)
+                          };
+          if (rights.CanUsePouringOffAlarmRules())
+          {
+              types.Add(KeyValuePair.Create((int)WarningType.PouringOff, Resources.Warning_PouringOff));
+              types.Add(KeyValuePair.Create((int)WarningType.Filling, Resources.Warning_Filling));
+          }
+          if (rights.CanUseEngineWorkTimeWarningRules())
+          {
+              types.Add(KeyValuePair.Create((int)WarningType.EngineWorkTime, Resources.Warning_EngineWorkTime));
+          }
+          if (rights.CanUseMaintenanceServices())
+          {
+              types.Add(KeyValuePair.Create((int)WarningType.MaintenanceService, Resources.Warning_MaintenanceService));
+          }
+          return types.ToArray();
       }
   
       /// <summary>
